The restart and continue tests check that clearing or cancelling a save sets the Save flag to 0. They never check what the player sees next time the game starts. A dropped save should not bring back the continue prompt, and the tests should pin that down.

Both tests end while the game that dropped the save is still running. The restart test clicks Restart and then asserts that the main menu shows, the tree lights and garlands are gone, the sky is back to exposure 1.00, and PlayerPrefs holds 0 under "Save". The continue test clicks ContinueCancel and asserts that the main menu shows and that "Save" is 0. Neither test starts the game again after the save is dropped. So they only prove that a flag was written. They do not prove that the flag is what the game reads at the next start. A stray save could still bring back ContPanel, and these tests would pass.

The continue test already states the rule to build on: a stored save makes ContPanel the first panel instead of the main menu. The restart test relies on the same rule when it clicks Continue after "wait 2". The natural check follows from that. After a save has been dropped, start a new Play with keepSave: true and without calling Play.Saved again, wait two seconds, and expect "MainMenu" from Panel() and 0 under "Save". keepSave: true matters here. A plain Play would probably wipe prefs on its own, which would make the check say nothing about the dropped save. I reuse the existing harness calls rather than adding a helper. The two blocks are short and read the same way as the neighbouring runs.

An example with the restart test's save Play.Saved(0, -1, 4, 5). Before Restart, a start with keepSave opens ContPanel. After Restart and a new start, Panel() must give "MainMenu". If it gave "ContPanel", the test would now fail. The continue test works the same way with its save (1, -1, 7, 5, null, null, 1): the first run after the save opens ContPanel, and the run after ContinueCancel must open MainMenu.

One thing still has to be checked: that Play keeps prefs between instances through the prefs file on disk, as LoadGameStepsBack suggests by editing Play.Prefs directly. Nothing else changes. The existing assertions stay as they are, and the new checks come after them.

@@ -96,6 +96,13 @@
             Assert.Contains("sky exposure 1.00", look);
             Assert.Equal(0, PlayerPrefs.GetInt("Save"));
         }
+        // The cleared save stays cleared, so the next start opens the main menu, not ContPanel.
+        using (Play p = new Play(keepSave: true))
+        {
+            p.Do("wait 2");
+            Assert.Equal("MainMenu", p.Panel());
+            Assert.Equal(0, PlayerPrefs.GetInt("Save"));
+        }
     }
 
     [Fact]
@@ -133,6 +140,13 @@
             // ContinueCancel drops the save, leaving the flag at 0.
             Assert.Equal(0, PlayerPrefs.GetInt("Save"));
         }
+        // Without a fresh save the next start no longer offers ContPanel.
+        using (Play p = new Play(keepSave: true))
+        {
+            p.Do("wait 2");
+            Assert.Equal("MainMenu", p.Panel());
+            Assert.Equal(0, PlayerPrefs.GetInt("Save"));
+        }
     }
 
     /// <summary>
